On the upload management list, deleting files always sends the administrator back to page 1, whichever page they were working on. Clearing out old uploads several pages deep means finding the place again after every delete. After a delete, the list should reopen on the page that was being shown, or on the last remaining page if that one no longer exists.

After the delete handler writes its log row, it redirects to the bare admin_upfiles.aspx address. DataLoad takes its page number from the page query parameter, and a missing parameter converts to 0 and is raised to 1. So the redirect always lands on page 1, and the position the administrator had is lost. Nothing in the handler knows which page the ticked rows came from, and that is the actual gap.

The number I want is the one DataLoad settles on just before it sets CurrentPageIndex, after both clamps. I could read the query string again in the handler, but that gives the requested page and not necessarily the one shown. With three pages of files, page=7 displays page 3; if enough uploads arrive before the delete, going back with 7 could land on page 4. Keeping the clamped value in view state ties it to the rows that were bound, and it does not depend on the form posting back with its query string intact. The grid's data keys probably travel in view state already, so this should ask nothing new of the page.

I put the value behind a small private property, ShownPage, so the view state key and the cast live in one place. If the entry is absent it yields 1, which gives today's destination. The handler adds a page parameter only when the number is above 1, so deleting from the first page still redirects to exactly the same address as now. The comment above the log statement says the redirect reloads page 1, so it has to be reworded along with the behaviour.

Take an administrator on page 2 of three who deletes a few files. At present the redirect goes to admin_upfiles.aspx, the conversion gives 0, and page 1 appears. With the new lines ShownPage holds 2, the redirect goes to admin_upfiles.aspx?page=2, and page 2 appears, with later files moved up to fill the gaps. If they are on page 3 and delete everything there, the redirect asks for page=3, but PageCount is now 2, so the existing clamp lowers it to 2. I therefore need no arithmetic in the handler about how many rows went away; the reload already settles it against the current count.

A test should pin down four cases: a delete from a middle page returns to that page, a delete that empties the last page shows the new last page, a delete from page 1 keeps the plain address, and a delete after an overlarge page value returns to the clamped page. The log row should still be written once per click with the same text, since that statement stays as it is and still runs before the redirect.

@@ -59,6 +59,8 @@
             page = (page < 1) ? 1 : page;
             page = (page > myPds.PageCount ? myPds.PageCount : page);
             myPds.CurrentPageIndex = page - 1;
+            // Remember the clamped page, so that a delete can come back to the rows shown here.
+            ShownPage = page;
             FilesGrid.DataSource = myPds;
             FilesGrid.DataKeyField = "FileName";
             FilesGrid.AutoGenerateColumns = false;
@@ -95,11 +97,33 @@
                 }
             }
 
-            // One log row is written per click, however many files were removed, and the redirect
-            // reloads the list at page 1.
+            // One log row is written per click, however many files were removed.
             OleDbHelper.ExecuteNonQuery("Insert Into Logs (MemberName,LogContent) Values('" + TextFormat.InString(Request.Cookies["MemberName"].Value) + "','删除文件')");
            
-            Response.Redirect("admin_upfiles.aspx");
+            // The redirect reopens the page the files were deleted from. If that page is gone,
+            // DataLoad lowers the number to the last page that is left.
+            string listUrl = "admin_upfiles.aspx";
+            if (ShownPage > 1)
+            {
+                listUrl += "?page=" + ShownPage;
+            }
+            Response.Redirect(listUrl);
+        }
+
+        //当前显示的页码
+        // Kept in view state, so the delete handler sees the page that was bound to the grid and
+        // not the page number that was asked for. Without a stored value it is page 1.
+        private int ShownPage
+        {
+            get
+            {
+                object shown = ViewState["ShownPage"];
+                return (shown == null) ? 1 : (int)shown;
+            }
+            set
+            {
+                ViewState["ShownPage"] = value;
+            }
         }
 
         protected void FilesGrid_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
